The two daily reminders (9:00 and 19:00) are scheduled by two nearly identical copy-pasted blocks in `OnCreate`. Changing a time, adding a third reminder or fixing a bug means touching both blocks and keeping request codes and `Id` extras in step by hand.

The date of each trigger is also built from three separate `DateTime.Now` reads. A launch right at midnight can mix two different days, which produces a date in the past, so the alarm fires at once.

Reminders should be declared once, as time plus message, and get a correct next trigger.

Today `OnCreate` ends with two long blocks that differ only in the hour (9 or 19), the message text, and the number used as both the `PendingIntent` request code and the `Id` extra (0 or 1). Each block builds a `Calendar`, sets year, month and day from `DateTime.Now`, sets the hour, minute and second, and pushes the date one day forward if that moment has passed. It then drops the leftover milliseconds by dividing and multiplying by 1000, builds an `Intent` to `AlarmReceiver` with `message`, `title` and `Id` extras, wraps it in a broadcast `PendingIntent` with `UpdateCurrent`, and calls `SetRepeating` with `RtcWakeup` and `IntervalDay`. Each block also fetches its own `AlarmManager` from `Forms.Context`.

The duplication is more than cosmetic. The comments explain that the request codes must differ, or the alarms would replace each other. Nothing enforces that, though; it depends on someone typing 0 in one place and 1 in another, twice per block (request code and `Id`). A third reminder means copying about twenty lines a third time and getting three numbers right. `AlarmReceiver` probably reads the `Id` extra to tell the notifications apart, so a mismatch between the extra and the request code would be a quiet bug.

The date handling has a real flaw. `DateTime.Now` is read separately for `Year`, `Month - 1` and `Day`. Suppose the app launches at 23:59:59.999 on 31 December. The year read can return the old year while the month and day reads return January and 1. The calendar then holds 1 January of the year that is ending, almost a full year ago. The "already passed" check only adds one day, so the trigger stays almost a full year in the past. `SetRepeating` with a trigger in the past fires right away, and the user gets a reminder at midnight. The same problem, on a smaller scale, happens at any month boundary. Setting these fields is also pointless: `Calendar.GetInstance(Java.Util.TimeZone.Default)` already holds the current date in the device's zone. Setting them again from a second clock can only add inconsistency.

The millisecond handling is also roundabout. The calendar keeps the milliseconds of its creation time, and the past-check compares that value before it is truncated afterwards. Clearing `CalendarField.Millisecond` directly gives the exact moment the alarm should fire. The comparison and the returned trigger then describe the same instant.

My plan is to turn the reminders into data. A small private nested class `DailyReminder` holds `Hour`, `Minute` and `Message`. A static readonly array `DailyReminders` lists the two existing entries in their current order: 9:00 with the vocabulary message first, and 19:00 with the review message second. An entry's position in the array becomes both its request code and its `Id` extra. Position 0 is still the 9:00 alarm with code 0 and `Id` 0, and position 1 is still the 19:00 alarm with code 1 and `Id` 1. Alarms already set by earlier launches are therefore matched and replaced by the same `PendingIntent` identity, not duplicated. The Arabic texts stay character for character as they are.

Scheduling moves into a method `ScheduleDailyReminders`. It fetches the `AlarmManager` once, loops over the table, and builds the intent, extras and `PendingIntent` exactly as each block does today. `OnCreate` then ends with a single call to it, still after the tracker setup, so the order of work in `OnCreate` stays the same. The time calculation moves into a static `NextTriggerMillis(hour, minute)`. It takes a fresh calendar in the default zone and sets only hour, minute, second and millisecond. If that moment is at or before `JavaSystem.CurrentTimeMillis()`, it adds one day, and then it returns `TimeInMillis`. The `<=` comparison is the same as today's, so a launch exactly at 9:00:00.000 still schedules for tomorrow.

I considered a smaller refactor: one helper that takes hour, request code and message, called twice. It removes most of the copy, but request codes would still be typed by hand at each call site, which is the fragile part. A table whose index is the code removes that class of mistake and makes adding a reminder a one-line change. I also considered keeping the year/month/day assignments so that behaviour matches today to the letter. They are exactly the source of the midnight bug, though, and the calendar already carries the same date the rest of the day, so dropping them changes nothing except the broken case.

Inside the new method I use the activity itself (`this`) instead of `Forms.Context` for the intent, the `PendingIntent` and `GetSystemService`. `Forms.Init(this, bundle)` runs earlier in `OnCreate`, so `Forms.Context` is this same activity. A broadcast `PendingIntent` is matched on the intent's component, extras-independent filter and the request code, not on the context object. Existing alarms are still matched. This also stops the code from leaning on the static context that later Forms versions deprecate.

Some edge cases need care. First, removing an entry from the table later will not cancel the alarm an earlier launch set under that position; it will keep firing with its old extras. I state this in the comment on the table so nobody assumes the table is the full truth about what is scheduled. Reordering entries is harmless, because every launch re-sets every position with `UpdateCurrent`. Second, the daylight-saving behaviour is unchanged: `SetRepeating` with `IntervalDay` repeats every 24 hours of real time, as it does today, and I am not changing that. Third, the rotation note on the class still holds, since `OnCreate` still does the scheduling and the activity is still not recreated on orientation or screen-size changes.

A few examples. At a launch at 10:30:15.250, the current code builds today 09:00:00.250, which is at or before now, so it moves to tomorrow 09:00:00.250 and truncates to tomorrow 09:00:00.000. For 19:00 it gives today 19:00:00.000. The new code gives the same two triggers: tomorrow 09:00:00.000 and today 19:00:00.000. At a launch at 08:59:59.900, both versions give today 09:00:00.000, because that is still after now. At a launch that straddles midnight into 1 January, the current code can produce 1 January of the previous year plus one day, a trigger far in the past that fires at once. The new code builds 1 January of the new year at 09:00, which is in the future.

The file header says the activity schedules "two daily wake-up alarms". After the change the number comes from the table, so I reword that sentence to say it schedules one alarm per entry of the reminder table. The comments that lived inside the duplicated blocks are not dropped. The request-code explanation, the `UpdateCurrent` note, the wall-clock trigger note and the replacement-on-relaunch note move into the new method and the table comment, reworded to fit. The comments about zero-based months and about dividing by 1000 go away with the code they described.

For tests, `NextTriggerMillis` is worth pinning down, even though it reads the real clock. It should always return a moment whose local hour and minute equal the arguments, with zero seconds and milliseconds. The result should be strictly after the current time, and less than or equal to 24 hours ahead. On a device, checking `adb shell dumpsys alarm` after launch should show exactly two `RtcWakeup` broadcasts for `AlarmReceiver`, with request codes 0 and 1. Launching again should not raise that count. Notifications tapped from either reminder should still open the activity as before, since `AlarmReceiver` and `SplashActivity` only refer to `MainActivity` by type, and that name is unchanged.

Nothing public changes. `TrackingId`, `GAInstance`, `GATracker`, the class name and its attributes stay as they are. The extras keys `message`, `title` and `Id` and their value types are identical, so whatever `AlarmReceiver` reads keeps working.

@@ -2,8 +2,9 @@
  * Hosts the Xamarin.Forms app as an Android activity and wires up analytics and daily reminders.
  * OnCreate starts the analytics service and logs a launch event, then initializes Forms. It copies
  * each view's StyleId into its accessibility description, loads the App, and configures a tracker
- * kept in static fields. Last, it schedules two daily wake-up alarms that broadcast to
- * AlarmReceiver. OnResume and OnPause log foreground and background events.
+ * kept in static fields. Last, it schedules one daily wake-up alarm per entry of its reminder
+ * table, each broadcasting to AlarmReceiver. OnResume and OnPause log foreground and background
+ * events.
  */
 using System;
 
@@ -34,6 +35,17 @@
         /// </summary>
         public static GoogleAnalytics GAInstance;
         public static Tracker GATracker;
+
+        /// <summary>
+        /// The daily reminders scheduled on every launch, in local time. An entry's position is
+        /// both its PendingIntent request code and its "Id" extra. Removing an entry does not
+        /// cancel the alarm a previous launch already set under its position.
+        /// </summary>
+        static readonly DailyReminder[] DailyReminders =
+        {
+            new DailyReminder(9, 0, "هذا وقت للتعلم! تعلم القليل من مفردات الآن"),
+            new DailyReminder(19, 0, "هذا وقت للتعلم! راجع كلمات الامس والاسبوع الماضي"),
+        };
 
         public MainActivity()
         {
@@ -68,56 +80,7 @@
             GATracker.EnableAutoActivityTracking(true);
 
            
-            Calendar startDate = Calendar.GetInstance(Java.Util.TimeZone.Default);
-            startDate.Set(CalendarField.Year, DateTime.Now.Year);
-            // Java Calendar months are zero-based while DateTime.Month runs 1 to 12, so March (3)
-            // is set as 2.
-            startDate.Set(CalendarField.Month, DateTime.Now.Month - 1);
-            startDate.Set(CalendarField.DayOfMonth, DateTime.Now.Day);
-            startDate.Set(CalendarField.HourOfDay, 9);
-            startDate.Set(CalendarField.Minute, 0);
-            startDate.Set(CalendarField.Second, 0);
-            // The first reminder is today at 9:00, or tomorrow once that time has passed.
-            if (startDate.TimeInMillis <= Java.Lang.JavaSystem.CurrentTimeMillis())
-                startDate.Add(CalendarField.DayOfMonth, 1);
-            // Dividing and then multiplying by 1000 drops the leftover milliseconds the Calendar
-            // kept from its creation time; 123,456 ms becomes 123 s, then 123,000 ms.
-            long totalSeconds = startDate.TimeInMillis / 1000;
-            Intent alarmIntent=new Intent(Forms.Context, typeof(AlarmReceiver));
-            alarmIntent.PutExtra("message", "هذا وقت للتعلم! تعلم القليل من مفردات الآن");
-            alarmIntent.PutExtra("title", string.Empty);
-            alarmIntent.PutExtra("Id", 0);
-            // Request code 0 keeps this PendingIntent distinct from the second alarm's code 1, so
-            // both can exist at once. UpdateCurrent refreshes the extras when a matching one
-            // already exists. Setting the alarm again on a later launch replaces the earlier alarm
-            // rather than adding another.
-            PendingIntent pendingIntent = PendingIntent.GetBroadcast(Forms.Context, 0, alarmIntent, PendingIntentFlags.UpdateCurrent);
-            AlarmManager manager = (AlarmManager)Forms.Context.GetSystemService(Context.AlarmService);
-            // The trigger is wall-clock time; it repeats every IntervalDay.
-            manager.SetRepeating(AlarmType.RtcWakeup, totalSeconds * 1000, AlarmManager.IntervalDay, pendingIntent);
-          
-
-
-            Intent alarmIntent2 = new Intent(Forms.Context, typeof(AlarmReceiver));
-            alarmIntent2.PutExtra("message", "هذا وقت للتعلم! راجع كلمات الامس والاسبوع الماضي");
-            alarmIntent2.PutExtra("title", string.Empty);
-            alarmIntent2.PutExtra("Id", 1);
-            AlarmManager manager2 = (AlarmManager)Forms.Context.GetSystemService(Context.AlarmService);
-            // Request code 1 separates this from the 9:00 alarm; reusing 0 would make both share
-            // one PendingIntent and replace each other.
-            PendingIntent pendingIntent2 = PendingIntent.GetBroadcast(Forms.Context, 1, alarmIntent2, PendingIntentFlags.UpdateCurrent);
-            Calendar startDate2 = Calendar.GetInstance(Java.Util.TimeZone.Default);
-            startDate2.Set(CalendarField.Year, DateTime.Now.Year);
-            startDate2.Set(CalendarField.Month, DateTime.Now.Month - 1);
-            startDate2.Set(CalendarField.DayOfMonth, DateTime.Now.Day);
-            startDate2.Set(CalendarField.HourOfDay, 19);
-            startDate2.Set(CalendarField.Minute, 0);
-            startDate2.Set(CalendarField.Second, 0);
-            // As with the first alarm: today at 19:00, or tomorrow once that time has passed.
-            if (startDate2.TimeInMillis <= Java.Lang.JavaSystem.CurrentTimeMillis())
-                startDate2.Add(CalendarField.DayOfMonth, 1);
-            long totalSeconds2 = startDate2.TimeInMillis / 1000;
-            manager2.SetRepeating(AlarmType.RtcWakeup, totalSeconds2 * 1000, AlarmManager.IntervalDay, pendingIntent2);
+            ScheduleDailyReminders();
 
 
         }
@@ -147,5 +110,65 @@
             {
             }
         }
+
+        /// <summary>
+        /// Sets one repeating RtcWakeup alarm per entry of DailyReminders, each broadcasting to
+        /// AlarmReceiver. Setting the alarms again on a later launch replaces the earlier ones
+        /// rather than adding more, because each entry always yields a matching PendingIntent.
+        /// </summary>
+        void ScheduleDailyReminders()
+        {
+            AlarmManager manager = (AlarmManager)GetSystemService(Context.AlarmService);
+            for (int id = 0; id < DailyReminders.Length; id++)
+            {
+                DailyReminder reminder = DailyReminders[id];
+                Intent alarmIntent = new Intent(this, typeof(AlarmReceiver));
+                alarmIntent.PutExtra("message", reminder.Message);
+                alarmIntent.PutExtra("title", string.Empty);
+                alarmIntent.PutExtra("Id", id);
+                // The request code is the entry's position, so each reminder gets a PendingIntent
+                // of its own; sharing one code would make the reminders replace each other.
+                // UpdateCurrent refreshes the extras when a matching one already exists.
+                PendingIntent pendingIntent = PendingIntent.GetBroadcast(this, id, alarmIntent, PendingIntentFlags.UpdateCurrent);
+                // The trigger is wall-clock time; it repeats every IntervalDay.
+                manager.SetRepeating(AlarmType.RtcWakeup, NextTriggerMillis(reminder.Hour, reminder.Minute), AlarmManager.IntervalDay, pendingIntent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next time, in milliseconds since the epoch, that the device's local clock
+        /// reads hour:minute:00.000: today if that moment is still ahead, tomorrow otherwise.
+        /// </summary>
+        static long NextTriggerMillis(int hour, int minute)
+        {
+            // GetInstance already holds the current date in the default time zone, so only the
+            // time of day is set; taking the date from one clock keeps year, month and day
+            // consistent even for a launch around midnight.
+            Calendar trigger = Calendar.GetInstance(Java.Util.TimeZone.Default);
+            trigger.Set(CalendarField.HourOfDay, hour);
+            trigger.Set(CalendarField.Minute, minute);
+            trigger.Set(CalendarField.Second, 0);
+            trigger.Set(CalendarField.Millisecond, 0);
+            if (trigger.TimeInMillis <= Java.Lang.JavaSystem.CurrentTimeMillis())
+                trigger.Add(CalendarField.DayOfMonth, 1);
+            return trigger.TimeInMillis;
+        }
+
+        /// <summary>
+        /// One entry of the reminder table: the local time of day it fires and the text it shows.
+        /// </summary>
+        class DailyReminder
+        {
+            public readonly int Hour;
+            public readonly int Minute;
+            public readonly string Message;
+
+            public DailyReminder(int hour, int minute, string message)
+            {
+                Hour = hour;
+                Minute = minute;
+                Message = message;
+            }
+        }
     }
 }
